Superblock copies are located only by the classic rules: one in every group, or one in groups that are powers of 3, 5 or 7. Volumes with the sparse_super2 feature instead name up to two backup groups in the superblock itself, and we ignore that, so HasSuperBlockAtBlock can answer wrongly. It should follow the recorded groups on such volumes.

Group numbering also ignores that the first group may start after block 0. BlockGroupCount can come out one too high, and a group's last block can be assigned to the next group. Both should respect the start offset. Other volumes must keep their present answers.

HasSuperBlockAtBlock knows two layouts. When m_sparseSuper is false it returns true at once, whatever the block. Otherwise it divides the block number by BlocksPerGroup, accepts group 0, and then accepts any group that is a power of 3, 5 or 7. There is no third possibility, and the volume is never asked where its backups are.

The ext4 format does have a third layout. The compatible feature sparse_super2, bit 0x200 of the compat mask, says that backups exist only in the groups listed in two 32-bit fields at 0x24C and 0x250 of the superblock. A zero entry means that slot is unused. Because the bit is a compatible one, it is not a reason to refuse the volume, so the right response is to honour it rather than to throw.

The answer has a practical consequence. The descriptor table code computes the first block of a table's group and asks HasSuperBlockAtBlock about it, probably to step over the copy before reading descriptors. If the answer is wrong, that read most likely starts one block away from the real table. Group 0 is always right, so trouble would show only for tables that begin in later groups.

Take 32768 blocks per group, a start offset of 0 and recorded backups in groups 1 and 15. If the plain sparse flag is clear, block 294912, the start of group 9, gives true today because the method returns before looking at the group at all. Under the new rule group 9 matches neither entry and gives false. If the plain sparse flag is set, block 491520, the start of group 15, gives false today because 15 is not a power of any single one of the three roots. The new rule finds 15 in the list and gives true.

The two examples also settle the order of the tests. The recorded list has to be consulted before m_sparseSuper, since either value of that flag can lead to the wrong result. Group 0 comes before both, because the primary superblock lives there in every layout. That also makes a zero entry in the list harmless: it can match only group 0, which has already been accepted.

The second weakness is the group arithmetic. The count is the ceiling of TotalBlockCount over BlocksPerGroup, as though group 0 began at block 0. With 1 KiB blocks ext normally leaves block 0 outside the groups and starts the first one at block 1, which is what GroupsStartOffset holds. The total includes that leading block, so it has to be subtracted before dividing.

For 16385 blocks, a start offset of 1 and 8192 blocks per group, the present code divides to 2 with a remainder of 1 and ends at 3. Only 16384 blocks belong to groups, so the new count is exactly 2. For 16000 blocks both calculations give 2, which is why the mistake is easy to overlook: it appears only when the leading block alone tips the total over a group boundary. The descriptor tables use this count as the number of groups in a table when meta block groups are off, so an extra group means an extra descriptor.

The same offset belongs in the block lookup. With those numbers, block 16384 is the last block of group 1, yet 16384 / 8192 gives 2 and the sparse rule says false. Subtracting 1 first gives group 1 and true. The descriptor table caller already adds GroupsStartOffset to the number it passes, so it asks about the first block of a group; there the old and new divisions name the same group as long as the offset is smaller than a group. Its answers on ordinary volumes therefore do not move.

Subtraction on unsigned values needs care. In the lookup, a block below the start offset is treated as group 0, so block 0 keeps answering true. In the count, a total that does not exceed the offset gives zero grouped blocks and hence zero groups, instead of wrapping to an enormous number. I prefer that to a new exception, since rejecting strange volumes is a separate decision from counting groups properly.

I keep m_sparseSuper and add a nullable array of recorded groups beside it. Replacing the flag with a three-way layout enum is tempting, but the flag is logged under its own name and still describes a real feature bit. A null array says the feature is absent, while an array of two zeros says it is present with no backups; those two cases must stay distinct, because the second one leaves only the primary copy in group 0.

The CompatFeatures enum may or may not already have a member for this bit, and relying on one I have not confirmed could break the build. A private constant cast from 0x200 works in either case. The fields are read only when the bit is set, so a volume without it needs nothing from that part of the buffer. The buffer should be a full 1024-byte superblock and so reach past 0x254, but that still has to be checked at the places that construct this class.

The lookup becomes two steps: find the group, then apply the layout rule to it. With the group kept unsigned throughout, the three helpers that take a long and rely on the largest power of each prime fit poorly. One helper that divides out the root until it no longer divides evenly does the same job for all three. For 49 and root 7 it goes to 7, then 1, and accepts; for 6 and root 3 it stops at 2 and refuses. Group 1 is accepted immediately, as it is today. Zero is refused up front, since dividing it would never end.

Tests should pin all three layouts at the group level: every group without either feature; groups 0, 1, 3, 5, 7, 9, 25 and 49 but not 6 or 15 with the sparse flag; and only group 0 plus the recorded entries with sparse_super2, with the plain flag both set and clear. A list of two zeros should leave group 1 without a copy, which catches anyone who later treats zero entries as a missing list.

For the arithmetic, the useful cases are the 16385-block volume giving 2 groups, a 16386-block one giving 3, and a start offset of 0 giving the same count as today. Lookups around blocks 0, 1, 8192 and 8193 should pass through without wrapping, and block 16384 with the sparse flag should now answer true. The recorded groups also go to the log next to the sparse flag, because that flag alone no longer explains where copies are expected.

@@ -3,8 +3,9 @@
  * magic number, derives the block size and group count, and reads the volume strings. For revision
  * 1 and later it also reads the inode size, the three feature masks and the fields those features
  * enable. Any incompatible feature not on the accepted list aborts construction. The feature masks
- * also classify the volume as ext2, ext3 or ext4, and HasSuperBlockAtBlock applies the
- * sparse-superblock rule to tell which block groups hold a superblock copy.
+ * also classify the volume as ext2, ext3 or ext4, and HasSuperBlockAtBlock tells which block
+ * groups hold a superblock copy: those recorded in the superblock when sparse_super2 is set, and
+ * otherwise those given by the sparse-superblock rule. Groups are counted from GroupsStartOffset.
  */
 using System;
 using System.Text;
@@ -55,11 +56,18 @@
         public readonly uint GroupsStartOffset;
 
         /// <summary>
-        /// With this unset, HasSuperBlockAtBlock reports a copy in every group.
+        /// With this unset and no recorded backup groups, HasSuperBlockAtBlock reports a copy in
+        /// every group.
         /// </summary>
         readonly bool m_sparseSuper;
 
         /// <summary>
+        /// The groups that hold the backup superblocks when sparse_super2 is set, otherwise null.
+        /// When present, this list replaces the rule selected by m_sparseSuper.
+        /// </summary>
+        readonly uint[] m_backupGroups;
+
+        /// <summary>
         /// Stays 0 unless the compat features report a journal.
         /// </summary>
         public readonly uint JournalINode;
@@ -69,6 +77,11 @@
         public readonly RoCompatFeatures RoCompatFeatures;
 
         private static readonly ushort ExtMagic = 0xEF53;
+
+        /// <summary>
+        /// The sparse_super2 bit: the superblock itself names the groups with backup copies.
+        /// </summary>
+        private const CompatFeatures COMPAT_SPARSE_SUPER2 = (CompatFeatures) 0x200;
 
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
@@ -167,6 +180,16 @@
                 }
 
                 m_sparseSuper = roCompatFeatures.HasFlag(RoCompatFeatures.RO_COMPAT_SPARSE_SUPER);
+                if ((compatFeatures & COMPAT_SPARSE_SUPER2) != 0)
+                {
+                    // Always two entries; an unused one is 0, which only matches the primary copy.
+                    m_backupGroups = new[]
+                    {
+                        BitConverter.ToUInt32(block, 0x24C),
+                        BitConverter.ToUInt32(block, 0x250)
+                    };
+                }
+
                 if (compatFeatures.HasFlag(CompatFeatures.COMPAT_HAS_JOURNAL))
                 {
                     JournalINode = BitConverter.ToUInt32(block, 0xE0);
@@ -183,10 +206,14 @@
                 s_logger.Info("compatFeatures=" + compatFeatures);
             }
 
-            // This is ceiling division; e.g. 1000 blocks with 300 per group gives 3, and the
-            // remainder of 100 raises it to 4.
-            BlockGroupCount = TotalBlockCount / BlocksPerGroup;
-            if ((TotalBlockCount % BlocksPerGroup) != 0) BlockGroupCount++;
+            // The blocks ahead of GroupsStartOffset are part of the total but belong to no group.
+            var groupedBlockCount = TotalBlockCount > GroupsStartOffset
+                ? TotalBlockCount - GroupsStartOffset
+                : 0ul;
+            // This is ceiling division; e.g. 1000 grouped blocks with 300 per group gives 3, and
+            // the remainder of 100 raises it to 4.
+            BlockGroupCount = groupedBlockCount / BlocksPerGroup;
+            if ((groupedBlockCount % BlocksPerGroup) != 0) BlockGroupCount++;
 
             s_logger.Info("BlocksPerGroup=" + BlocksPerGroup);
             s_logger.Info("TotalBlockCount=" + TotalBlockCount);
@@ -198,6 +225,8 @@
             s_logger.Info("BlockGroupDescSizeBytes=" + BlockGroupDescSizeBytes);
             s_logger.Info("MetaBlockGroups=" + MetaBlockGroups);
             s_logger.Info("m_sparseSuper=" + m_sparseSuper);
+            s_logger.Info("m_backupGroups=" +
+                          (m_backupGroups == null ? "none" : String.Join(",", m_backupGroups)));
             s_logger.Info("UUID=" + UUID);
             s_logger.Info("VolumeName=" + VolumeName);
             s_logger.Info("BlockGroupCount=" + BlockGroupCount);
@@ -292,45 +321,59 @@
         }
 
         /// <summary>
-        /// Without sparse superblocks, every group has a copy. With them, only group 0 and groups
-        /// that are powers of 3, 5 or 7 do; e.g. group 1 (3^0), 25 and 49 return true, while 6
-        /// returns false.
+        /// Tells whether the block group that contains the given block holds a superblock copy.
         /// </summary>
         public bool HasSuperBlockAtBlock(ulong offsetBlocks)
         {
+            return HasSuperBlockInGroup(GetBlockGroup(offsetBlocks));
+        }
+
+        /// <summary>
+        /// Groups are counted from GroupsStartOffset; e.g. with an offset of 1 and 8192 blocks per
+        /// group, block 8192 is the last one of group 0 and block 8193 the first one of group 1.
+        /// </summary>
+        private ulong GetBlockGroup(ulong offsetBlocks)
+        {
+            // Blocks ahead of the first group are treated as part of group 0.
+            if (offsetBlocks < GroupsStartOffset) return 0;
+
+            return (offsetBlocks - GroupsStartOffset) / BlocksPerGroup;
+        }
+
+        /// <summary>
+        /// Group 0 always has the primary copy. With recorded backup groups, only those have
+        /// another one. Otherwise every group has a copy without sparse superblocks, and with them
+        /// only groups that are powers of 3, 5 or 7 do; e.g. group 1 (3^0), 25 and 49 return true,
+        /// while 6 returns false.
+        /// </summary>
+        private bool HasSuperBlockInGroup(ulong blockGroup)
+        {
+            if (blockGroup == 0) return true;
+
+            // Checked before m_sparseSuper, because the recorded groups override that rule.
+            if (m_backupGroups != null)
+            {
+                foreach (var backupGroup in m_backupGroups)
+                {
+                    if (blockGroup == backupGroup) return true;
+                }
+
+                return false;
+            }
+
             if (!m_sparseSuper) return true;
 
-            var blockGroup = offsetBlocks / BlocksPerGroup;
-            if (blockGroup == 0) return true;
-
-            if (IsPowerOfThree((long)blockGroup) || IsPowerOfFive((long)blockGroup) || IsPowerOfSeven((long)blockGroup))
-                return true;
-
-            return false;
-        }
-
-        private bool IsPowerOfThree(long v)
-        {
-            const long pow3To39 = 4052555153018976267L;
-            // A positive v divides 3^39 only if v is a power of 3, since 3^39 has no other prime
-            // factor; 3^40 would overflow a long.
-            return v > 0 && (pow3To39 % v == 0);
-        }
-
-        private bool IsPowerOfFive(long v)
-        {
-            // 5^27
-            const long pow5To27 = 7450580596923828125L;
-            // The same divisor test with the largest power of 5 that fits in a long.
-            return v > 0 && (pow5To27 % v == 0);
-        }
-
-        private bool IsPowerOfSeven(long v)
-        {
-            //7^22
-            const long pow7To22 = 3909821048582988049L;
-            // The same divisor test with the largest power of 7 that fits in a long.
-            return v > 0 && (pow7To22 % v == 0);
+            return IsPowerOf(3, blockGroup) || IsPowerOf(5, blockGroup) || IsPowerOf(7, blockGroup);
+        }
+
+        private static bool IsPowerOf(ulong root, ulong v)
+        {
+            // Zero is divisible by any root, so the loop below would never end.
+            if (v == 0) return false;
+
+            // Only a power of the root is left with 1 once every factor of it is divided out.
+            while (v % root == 0) v /= root;
+            return v == 1;
         }
     }
 }
